Once the status bar manager is initialized there is no way to stop it. Its timer, idle handler and system clock handler stay attached for the life of the process, so a closed form's status bar stays referenced. Calling Initialize again stacks another timer and another set of handlers on top of the old ones. Callers need a public way to stop refreshing and release these hooks, and re-initializing should replace the old hooks rather than add to them.

Both Initialize overloads store the bar in _statusBar and create a new System.Windows.Forms.Timer in _refreshTimer. Each then subscribes OnTimer to the timer's Tick, OnIdle to Application.Idle and OnSystemTimeChanged to Microsoft.Win32.SystemEvents.TimeChanged. Nothing in the class ever undoes any of this. Application.Idle and SystemEvents.TimeChanged are static events, so they hold these handlers until the class detaches them. Through _statusBar it also keeps the bar, and with it the bar's form, reachable after the form closes. Refresh bails out on a disposed bar, so nothing crashes. But the timer keeps ticking every 100 ms, and idle events keep calling CheckTime for a bar nobody shows.

A second Initialize call makes this worse. The tests already initialize twice, once with a fresh StatusBarEx. After two calls there are two timers, OnIdle is subscribed twice and OnSystemTimeChanged twice. The first timer is only overwritten in _refreshTimer and is never stopped. Idle events then call OnIdle twice. The first call refreshes and sets _lastRefresh, and the second call's CheckTime(100) is false. The orphaned timer, though, keeps firing OnTimer forever.

I want a public Shutdown that reverses exactly what Initialize sets up. It stops the timer, unhooks Tick, disposes the timer and sets _refreshTimer to null. It removes the Idle and TimeChanged handlers and sets _statusBar to null. The panels already on the bar stay as they are, because the bar belongs to the caller. Both Initialize overloads call Shutdown right after the null check, before storing the new bar. That way re-initializing replaces the previous hooks instead of adding to them, and callers need no new pattern.

One alternative is to guard Initialize with a flag and skip the hooking on a second call. But then a caller could never stop the refresh, and the second call's timer would still need managing. Making teardown explicit covers both needs. The bar is still stored before the _isInitialized check, so the existing comment about _statusBar holding the bar when the saved exception is thrown stays true.

Some edge cases need care. Removing a delegate that was never added is a no-op for these events, so calling Shutdown before any Initialize, or twice in a row, is harmless. Once _refreshTimer is null, Refresh would fail on _refreshTimer.Stop(). Refresh is only reached through OnTimer and OnIdle, though, and Shutdown detaches both, so nothing can call it after teardown. Setting _statusBar to null also makes Refresh's first guard return early. A test should initialize, call Shutdown and confirm that the private _refreshTimer and _statusBar fields read null through reflection, as the existing test already does for toolTip. Another test should initialize twice and check that exactly one live timer is referenced and the first one has been disposed.

@@ -90,6 +90,9 @@
             // The bar is stored before the initialization check, so _statusBar refers to it even
             // when the saved exception is thrown next.
             if (statusBar == null) throw new ArgumentNullException("statusBar");
+            // Drops the timer and handlers of any earlier Initialize, so they are replaced rather
+            // than stacked.
+            Shutdown();
             _statusBar = statusBar;
             // Throws the exception saved by the static constructor; then no panels are built and
             // no timer starts.
@@ -107,9 +110,30 @@
             Microsoft.Win32.SystemEvents.TimeChanged += new EventHandler(OnSystemTimeChanged);
         }
 
+        /// <summary>
+        /// Undoes what Initialize hooked up: stops and disposes the refresh timer, detaches the
+        /// idle and system clock handlers and forgets the bar, so it is no longer refreshed or
+        /// kept alive by this class. The panels stay on the bar as they are. Calling it when
+        /// nothing is hooked up does nothing, and Initialize may be called again afterwards.
+        /// </summary>
+        public static void Shutdown()
+        {
+            if (_refreshTimer != null)
+            {
+                _refreshTimer.Stop();
+                _refreshTimer.Tick -= new EventHandler(OnTimer);
+                _refreshTimer.Dispose();
+                _refreshTimer = null;
+            }
+            Application.Idle -= new EventHandler(OnIdle);
+            Microsoft.Win32.SystemEvents.TimeChanged -= new EventHandler(OnSystemTimeChanged);
+            _statusBar = null;
+        }
+
         public static void Initialize(Syncfusion.Windows.Forms.Tools.StatusBarAdv statusBar)
         {
             if (statusBar == null) throw new ArgumentNullException("statusBar");
+            Shutdown();
             _statusBar = statusBar;
             // ChildConstraints makes the bar honour the preferred sizes set for each panel in
             // InitAllAdvPanels.
